Swapping a slice of the collection for new items takes a RemoveRange followed by an InsertRange. Bound views then receive two Reset notifications and rebuild twice. An invalid range or a null source can also leave the list half-changed. A single bulk replace should raise one Reset.

RemoveRange and InsertRange each follow the same pattern. They call CheckReentrancy, cast Items to List<T>, apply the bulk operation, then call OnReset. OnReset raises "Count", "Item[]" and a Reset CollectionChanged. This works for a pure removal or a pure insertion. But a caller that replaces part of the list has to call both methods, so listeners rebuild twice. The tree rows are the obvious example: they collapse one set of children and show another, and currently pay for two full refreshes. Between the two calls, listeners also see an intermediate state that the caller never meant to expose.

I plan a ReplaceRange(index, count, collection) method placed next to InsertRange. It follows the same reentrancy check and the same List<T> cast, performs the removal and the insertion back to back, and calls OnReset once. I prefer this to a batching or suspend-notifications flag. A flag would add state that every existing method would need to respect, and it would let a caller forget to resume. A single method keeps the "one call, one Reset" contract that the class summary already promises.

The ordering needs care. If the removal succeeds and the insertion then throws, the list has changed without any notification. So I copy the source into a new List<T> before touching anything. A null collection then throws ArgumentNullException while the list is still intact. The copy also makes it safe to pass the collection itself, or a lazy query over it, as the source. The bounds are checked by List<T>.RemoveRange, which throws before anything changes. Once that passes, index + count ≤ Count, so index is at most the new Count and the InsertRange at the same index cannot fail.

Take { 1, 2, 3, 4, 5 } as an example. Today, replacing elements 1..2 with { 9 } needs RemoveRange(1, 2) then InsertRange(1, new[] { 9 }). That gives { 1, 9, 4, 5 } with two Resets. ReplaceRange(1, 2, new[] { 9 }) gives the same list with one Reset. ReplaceRange(4, 3, …) throws ArgumentException with no event and the list unchanged. Tests should cover the single notification, the resulting contents, and that the list is unchanged after both the bad-range case and the null-source case.

@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// Replaces a range of elements with the elements of a collection, raising a single Reset.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="count">The number of elements to replace.</param>
+        /// <param name="collection">The collection.</param>
+        public void ReplaceRange(int index, int count, IEnumerable<T> collection)
+        {
+            this.CheckReentrancy();
+
+            var list = (this.Items as List<T>);
+
+            // Copy first so that a null or failing source throws before the list is touched.
+            var items = new List<T>(collection);
+
+            // An out-of-range index or count throws here, before any change or notification.
+            list.RemoveRange(index, count);
+            list.InsertRange(index, items);
+
+            this.OnReset();
+        }
+
+        /// <summary>
         /// Raises OnCollectionChanged and OnPropertyChanged Reset Action.
         /// </summary>
         void OnReset()
